When Add, Update, Delete or WrieteRz on RecordJhsySsjlGateway fails, only the raw exception reaches the caller. Nothing records which overload was running, how many records the list held, which rzid was being deleted, or how long the call ran before it failed. Failed batch writes are therefore hard to trace back to their input.

Please have these write methods leave a diagnostic trace of each failure by default, and of completed writes when someone turns that on. Callers must still receive the same exceptions, and a broken trace setup must never change the result of a write.

The write methods here are bare forwards. Add, Update, Delete and WrieteRz each make one call to DataAccess.RecordJhsySsjlDataAccess and do nothing else. The class summary says that an exception passes through unchanged because nothing here catches it. That is a sound contract for callers, but it means the gateway contributes nothing when a write goes wrong, although it is the place that still knows which overload was called and with what.

The gap is widest for the list overloads. Add(List) hands the whole list over in one call, as its comment says, so an exception from it probably describes a database problem and not the size of the batch. A failure with 3 records and one with 3000 look the same from here. The elapsed time is missing too, and it is what separates an immediate rejection from a call that waited a long time before giving up.

I want one trace entry per failed write, holding the overload, a short description of the input, the elapsed milliseconds, and the exception type and message. I also want an entry for a completed write, but only on request, because these methods may be called often. The *Sql methods stay as they are: the header says they return a string or an ArrayList, so the gateway has no write outcome to report for them.

For output I choose TraceSource from System.Diagnostics. It is part of the standard library, it can be switched and routed in configuration, and it needs no new reference. The obvious alternative inside this class is WrieteRz, but that goes through the same data-access class whose failure I want to report. If the database is the cause, a second write there would probably fail as well, and it would also put unexpected rows among the existing ones.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave failures as silent as they are now until somebody configures it. I therefore pass SourceLevels.Error as the default, so failures are emitted to the default listener without any setup. Completed writes use TraceEventType.Information and stay quiet until the level is raised for the source named BusinessLayer.RecordJhsySsjlGateway.

Eight methods need the same treatment, so I put the timing, the catch and the rethrow into a single private method, TraceWrite, which takes the forwarding call as a System.Action. Repeating a try and catch in every method would work, but it would bury the one line that matters in each of them, and the copies could drift apart. With a lambda, each method still visibly forwards its own arguments to the method of the same name.

The rethrow has to be a plain throw statement. Wrapping the exception in a new one with a better message would be tempting, but a caller that catches a specific exception type today would stop matching. With throw, the caller receives the same exception object, with its type, message and inner exception intact. The only difference on it is that the stack trace gains the frames of TraceWrite and the lambda.

Diagnostics can fail too, for instance when a listener points at a file that cannot be opened. Without protection, that would be harmful in two ways. In the failure path, the listener's exception would replace the real one. In the success path, the caller would see an exception after the records had already been written, and might write them again. Report therefore catches whatever the trace call throws and drops it. An empty catch is normally suspect, but here it keeps the promise that tracing never decides the outcome, and its comment says so.

The description of the input must not introduce failures either. Passing null is left to the data-access class today, and that has to remain so, which means reading List.Count directly in the gateway is out. Describe takes an object and returns "null" for a null reference, the count for anything that implements ICollection, and "1 record" otherwise. List<T> implements ICollection, so the same helper serves both RecordJhsySsjl and SourceJhsySsjl lists.

I also have to decide what stays out of the trace. For WrieteRz I include status, because it is a short argument that helps to tell calls apart. I leave out strMsg and the Czy argument: the message can be long, and the login object does not help to explain a failed write. For Delete by key I include rzid, since it is the whole input. All these values go in as format arguments, so a brace inside an rzid cannot upset the formatting.

Take Delete("A17") where the data-access call throws an InvalidOperationException with the message "timeout" after 30 ms. Under the present lines the caller gets that exception and nothing else is recorded. Under the new lines the caller gets the same exception, and the trace holds "Delete(rzid) failed after 30 ms, rzid 'A17'. System.InvalidOperationException: timeout". For Delete(null) the description reads "rzid null", and for an empty string it reads "rzid ''", so the two can be told apart.

Take Add with a list of 250 models that succeeds in 400 ms. At present nothing is recorded, and at the default level that stays true. With the source raised to Information, the trace gains "Add(List) completed in 400 ms, 250 records." An empty list gives "0 records", and a null list gives "null", whatever the data-access class then makes of it. The count is taken before the call, so it describes what the caller passed even if the list is modified during the write.

Two comments become false and need mending. The header says that the class keeps no state, while it now holds a trace source, and the class summary says that nothing here catches exceptions. I reword both, and keep the statement that null, empty and repeated input is the business of the data-access class. One point still has to be checked in the project settings: TraceEvent calls are compiled only when TRACE is defined, which is the usual default but probably deserves a look for release builds.

A test should attach a listener to the source and pin down four things. A failing write must emit exactly one error entry with the overload and the count, and the caught exception must be the same instance that was thrown. A null list must reach the data-access class and not fail inside Describe. A completed write must emit nothing at the default level. Finally, a listener that throws must neither hide the original exception nor make a successful write look failed. Since the data-access calls are static, such tests probably need a test database, or can go through TraceWrite by reflection.

@@ -3,16 +3,19 @@
  * given to the same-named method of DataAccess.RecordJhsySsjlDataAccess and returns whatever that
  * method gives. Operations come in pairs, one for a single model and one for a List. The *Sql
  * methods return a string or an ArrayList from the data-access class instead of returning nothing.
- * The class keeps no state and adds no checks, so all behaviour on null, empty or repeated input
- * belongs to the data-access class.
+ * The class adds no checks, so all behaviour on null, empty or repeated input belongs to the
+ * data-access class. Its only state is a trace source. The methods that write (Add, Update, Delete
+ * and WrieteRz) report their outcome there; reads and the *Sql methods are not traced.
  */
 using System.Data;
+using System.Diagnostics;
 
 namespace BusinessLayer
 {
     /// <summary>
-    /// Only static members. Any exception thrown by the data-access class passes through unchanged
-    /// because nothing here catches it.
+    /// Only static members. Any exception thrown by the data-access class reaches the caller as the
+    /// same object. The write methods catch it only to trace it and then rethrow it; the other
+    /// methods do not catch it at all.
     /// </summary>
     public class RecordJhsySsjlGateway
     {
@@ -55,7 +58,8 @@
         /// </summary>
         public static void Add(DataModels.RecordJhsySsjl model)
         {
-            DataAccess.RecordJhsySsjlDataAccess.Add(model);
+            TraceWrite("Add(model)", Describe(model),
+                () => DataAccess.RecordJhsySsjlDataAccess.Add(model));
         }
         /// <summary>
         /// 增加一条数据(批量)
@@ -63,21 +67,24 @@
         public static void Add(System.Collections.Generic.List<DataModels.RecordJhsySsjl> List)
         {
             // One call carries the whole list. No per-item loop over Add(model) runs here.
-            DataAccess.RecordJhsySsjlDataAccess.Add(List);
+            TraceWrite("Add(List)", Describe(List),
+                () => DataAccess.RecordJhsySsjlDataAccess.Add(List));
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public static void Update(DataModels.RecordJhsySsjl model)
         {
-            DataAccess.RecordJhsySsjlDataAccess.Update(model);
+            TraceWrite("Update(model)", Describe(model),
+                () => DataAccess.RecordJhsySsjlDataAccess.Update(model));
         }
         /// <summary>
         /// 更新一条数据（批量）
         /// </summary>
         public static void Update(System.Collections.Generic.List<DataModels.RecordJhsySsjl> List)
         {
-            DataAccess.RecordJhsySsjlDataAccess.Update(List);
+            TraceWrite("Update(List)", Describe(List),
+                () => DataAccess.RecordJhsySsjlDataAccess.Update(List));
         }
         /// <summary>
         /// Returns the data-access class's string for one model, in contrast to Add, which returns
@@ -125,14 +132,18 @@
         /// </summary>
         public static void Delete(string rzid)
         {
-            DataAccess.RecordJhsySsjlDataAccess.Delete(rzid);
+            // The key is the whole input here, so the trace carries it. Null and empty read
+            // differently.
+            TraceWrite("Delete(rzid)", rzid == null ? "rzid null" : "rzid '" + rzid + "'",
+                () => DataAccess.RecordJhsySsjlDataAccess.Delete(rzid));
         }
         /// <summary>
         /// Deletes by model list. Delete(string) deletes by key.
         /// </summary>
         public static void Delete(System.Collections.Generic.List<DataModels.RecordJhsySsjl> List)
         {
-            DataAccess.RecordJhsySsjlDataAccess.Delete(List);
+            TraceWrite("Delete(List)", Describe(List),
+                () => DataAccess.RecordJhsySsjlDataAccess.Delete(List));
         }
         #region 写日志
 
@@ -143,11 +154,14 @@
         {
             // Logging takes SourceJhsySsjl rather than RecordJhsySsjl. The loginCzy, status and
             // message go through with it unchanged.
-            DataAccess.RecordJhsySsjlDataAccess.WrieteRz(model, Czy, status, strMsg);
+            // Of these only the status is traced; Czy and strMsg are left out on purpose.
+            TraceWrite("WrieteRz(model)", Describe(model) + ", status '" + status + "'",
+                () => DataAccess.RecordJhsySsjlDataAccess.WrieteRz(model, Czy, status, strMsg));
         }
         public static void WrieteRz(System.Collections.Generic.List<DataModels.SourceJhsySsjl> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            DataAccess.RecordJhsySsjlDataAccess.WrieteRz(List, Czy, status, strMsg);
+            TraceWrite("WrieteRz(List)", Describe(List) + ", status '" + status + "'",
+                () => DataAccess.RecordJhsySsjlDataAccess.WrieteRz(List, Czy, status, strMsg));
         }
         /// <summary>
         /// Returns a string for one entity where WrieteRz returns nothing. The List counterpart,
@@ -160,6 +174,62 @@
         public static System.Collections.ArrayList WrieteRzTotalSql(System.Collections.Generic.List<DataModels.SourceJhsySsjl> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             return DataAccess.RecordJhsySsjlDataAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+        #endregion
+        #region 诊断跟踪
+
+        // Failed writes are traced by default. Raise the level of this source to Information in the
+        // configuration to see completed writes as well.
+        private static readonly TraceSource Log =
+            new TraceSource("BusinessLayer.RecordJhsySsjlGateway", SourceLevels.Error);
+
+        /// <summary>
+        /// Runs one write and traces how it ended and how long it took. An exception from the write
+        /// is rethrown as it is.
+        /// </summary>
+        private static void TraceWrite(string operation, string target, System.Action write)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                write();
+            }
+            catch (System.Exception ex)
+            {
+                Report(TraceEventType.Error, "{0} failed after {1} ms, {2}. {3}: {4}",
+                    operation, watch.ElapsedMilliseconds, target, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            Report(TraceEventType.Information, "{0} completed in {1} ms, {2}.",
+                operation, watch.ElapsedMilliseconds, target);
+        }
+        /// <summary>
+        /// Sends one entry to the trace source.
+        /// </summary>
+        private static void Report(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                Log.TraceEvent(type, 0, format, args);
+            }
+            catch (System.Exception)
+            {
+                // A broken listener must not hide the write's own exception, nor make a completed
+                // write look failed.
+            }
+        }
+        /// <summary>
+        /// Describes the input of a write by its size only. Null is accepted, because judging it is
+        /// left to the data-access class.
+        /// </summary>
+        private static string Describe(object input)
+        {
+            if (input == null)
+            {
+                return "null";
+            }
+            System.Collections.ICollection items = input as System.Collections.ICollection;
+            return items == null ? "1 record" : items.Count + " records";
         }
         #endregion
     }
